When the backup inspection test fails, there is almost nothing to diagnose it with. The temporary folder holding the staged record and both zips is deleted whatever the outcome. The checks on the projections and settings flags fail with a bare true/false mismatch, and the refusal of the zip without a database backup passes without showing the reason given. A run should leave enough in its test output to see what was staged, what the restore service returned and why it refused, and a flag failure should say which file it concerns. What the test checks must stay the same.

The test builds Plan.zip and NoBackup.zip in a temporary folder, asks the restore service about them, and then deletes the folder in finally. The deletion is right, because a test should not litter the temp directory. It also means that by the time anybody reads a failure, the record and both archives are gone. The class writes nothing about them beforehand, so the only evidence left is the assertion text.

That text is thin where it matters most. If the restore service stops recognising the projections file, projectionFileIsAvailable comes back false. Today Assert.True then reports only that it expected true and got false. With the new message it says that the projections file, by its actual file name, was put in Plan.zip but is not reported. In the opposite case, where settingsFileIsAvailable is true, Assert.False now says that no settings file was put in Plan.zip but one is reported. The comparison of Guid, name, description and projection already prints both tuples, so I leave it alone.

The refusal check has a quieter weakness. Assert.Throws accepts any CoreGenericException, so an exception of that type raised for some other reason, say an unreadable record, would satisfy it just as well. I don't want to assert on the wording, since I would be guessing at a text that the service is probably free to change. Assert.Throws does return the exception, though, so I keep it and write its message to the output. Anyone who doubts that the refusal is for the missing backup can then read the reason, and the check is exactly as strict as before.

For the rest I use xUnit's own ITestOutputHelper, taken through the constructor. Console output is not tied to a particular test in xUnit 2, whereas this output is attached to the test that wrote it. The interface lives in Xunit.Abstractions, which needs one more using. I expect the project to be on xUnit 2, where that namespace comes with the framework, but that should be confirmed by building. Putting everything into assertion messages instead would miss the case where GetProjectInformation itself throws on Plan.zip, because no assertion is reached then.

That case also settles where the staging details are written. They go out after both zips are compressed and before the first call to the restore service, so they survive both a thrown exception and a failed assertion. I considered doing it in finally, just before the delete, which would also cover a failure during staging. But an error while listing or reading files there would hide the original failure and skip the deletion. A staging step that throws carries its own exception anyway.

The staging details are the two configured paths, the name and size of every file in the folder, and the text of the project record. The paths matter because the staged names come from the configuration, so an unexpected setting would show up at once. The record matters because the returned project is read from it: if the name comes back wrong, its text shows whether the writing or the reading side is to blame. I do not list the entries inside the archives, because that could need another assembly reference in the project. The sizes at least show an archive that came out empty.

After the call on Plan.zip, I write the two flags first and the project's Guid, name, description and projection second. The order is deliberate: if the returned project were null, formatting it would throw, and the flags would already be in the output. The existing comparison reads the same properties, so a null project fails the test today as well.

There is little risk to the outcome. The only new operations that could fail are listing the folder and reading back the record, which has just been compressed twice and so should be readable. No new test is needed, since the output is an aid rather than behaviour to pin down. A useful manual check is to flip one flag expectation locally and confirm that the message and the staging details both appear.

@@ -16,12 +16,20 @@
 using Core.Contract.Interfaces.Spitfire;
 using Core.Contract.Spitfire.DataTransferObjects;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests.Service
 {
     /// <summary>A project backup zip is inspected before it is restored.</summary>
     public class BackupTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public BackupTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         [Fact]
         public void The_project_record_and_the_optional_files_are_read_from_a_zip_laid_out_like_a_zip_backup()
         {
@@ -47,24 +55,46 @@
                 var noBackup = Path.Combine(folder, "NoBackup.zip");
                 zipService.Compress(new[] { record, projections }, noBackup, 5);
 
+                // The folder is gone by the time a failure is read, so what was staged is written out
+                // before the restore service is asked anything.
+                _output.WriteLine($"Configured projects file: {configuration.ProjectsFilePath}");
+                _output.WriteLine($"Configured projections file: {configuration.ProjectionFilePath}");
+                WriteStagedFiles(folder, record);
+
                 // The call returns the project read from the record, plus whether the projections
                 // file and a settings file are in the zip; no settings file was added, so the last
                 // flag is false.
                 var (info, projectionFileIsAvailable, settingsFileIsAvailable) = restore.GetProjectInformation(zip);
+                _output.WriteLine($"Plan.zip: projections file reported {projectionFileIsAvailable}, settings file reported {settingsFileIsAvailable}");
+                _output.WriteLine($"Plan.zip: project {info.Guid}, name '{info.Name}', description '{info.Description}', projection {info.Projection}");
 
                 Assert.Equal((project.Guid, "Town centre", "2024 base", 27700), (info.Guid, info.Name, info.Description, info.Projection));
-                Assert.True(projectionFileIsAvailable);
-                Assert.False(settingsFileIsAvailable);
+                Assert.True(projectionFileIsAvailable, $"The projections file {Path.GetFileName(projections)} was put in Plan.zip but is not reported.");
+                Assert.False(settingsFileIsAvailable, "No settings file was put in Plan.zip but one is reported.");
                 // Given a .bak file instead of a zip, the project name comes from the file name
                 // without its extension, Plan here.
                 Assert.Equal("Plan", restore.GetProjectInformation(bak).project.Name);
                 // A zip without the database backup is refused with CoreGenericException.
-                Assert.Throws<CoreGenericException>(() => restore.GetProjectInformation(noBackup));
+                // The message is written out because the type alone does not tell why it was refused.
+                var refusal = Assert.Throws<CoreGenericException>(() => restore.GetProjectInformation(noBackup));
+                _output.WriteLine($"NoBackup.zip refused: {refusal.Message}");
             }
             finally
             {
                 Directory.Delete(folder, true);
             }
         }
+
+        /// <summary>Writes the name and size of each staged file, then the text of the project record.</summary>
+        private void WriteStagedFiles(string folder, string record)
+        {
+            foreach (var file in new DirectoryInfo(folder).GetFiles())
+            {
+                _output.WriteLine($"Staged {file.Name}: {file.Length} bytes");
+            }
+
+            _output.WriteLine($"Project record {Path.GetFileName(record)}:");
+            _output.WriteLine(File.ReadAllText(record));
+        }
     }
 }
